Verification between two bundle contents is all or nothing today: a caller who cares about a few groups still gets additions, removals and changes for every bundle. Let callers limit both the bundle listing and the verification to groups they name. A bundle that only moved between groups must not count as added or removed, and a name held by several groups should be compared with its entry in the chosen groups first. Unknown names contribute nothing, and an empty selection compares nothing. Calls that name no groups must keep their present results.

CheckVerification takes two contents and nothing else. It walks every entry of ltNextBundleDatas, pairs each one by name with an entry of ltPrevBundleDatas, and then walks every entry of ltPrevBundleDatas in a second pass. Nothing in its parameters expresses interest in part of the content, although the content itself is organised as groups. A caller who wants to bring one group up to date has to verify everything and then throw away the names that belong elsewhere.

That filtering is awkward from outside, because the result carries lists of names. To sort them, the caller has to map each name back to a group, and for a removed bundle that mapping only exists in the previous content. The method that already holds both contents is the better place for the restriction, and it also avoids whatever work per bundle the comparison does for groups nobody asked about.

The listing method has the same gap. GetBundleDatasToArray flattens all groups, with no way to pick some. I give it an overload that takes an array of group names and let the form without arguments pass null, which means no restriction. Verification can then ask each content for its chosen bundles, and the rule for what a selection means lives in one loop.

I prefer an array over a single name. Someone updating before a scene starts probably needs two or three groups together, and separate results would have to be merged afterwards. I filter while walking the groups of the content, not while walking the supplied names. That way a name given twice does not list its bundles twice, the order stays that of the existing loop, and a name with no matching group simply never matches. Array.IndexOf compares strings exactly, so "characters" does not select "Characters".

The tempting shortcut is to shrink both sides to the chosen groups and compare what is left. That is wrong for a bundle that changes group. Suppose "hero" sits in "Characters" in the previous content and in "Common" in the next one. With both sides shrunk to "Characters", "hero" looks removed, and a caller that cleans up removed bundles could discard a file that "Common" still needs. With both sides shrunk to "Common", it looks brand new.

So the selection decides only which bundles are walked, while the lookups can still reach the whole of the other content. Checking "Characters" walks "hero" from the previous side and finds it in ltNextBundleDatas, so it is not removed. Checking "Common" walks "hero" from the next side, misses it among the chosen previous bundles, then finds it in ltPrevBundleDatas and goes into the branch for a known bundle. It is judged like any other paired bundle and is not reported as added.

Duplicate names need one more step. List.Find returns the first match, so if "shared" exists in both "Characters" and "Stages", and "Characters" comes first, the present line pairs the "Stages" entry of the next content with the "Characters" entry of the previous one. For a check limited to "Stages" that is plainly the wrong partner. I therefore look in the chosen previous bundles first and fall back to the full list only when that finds nothing. If two chosen groups both hold the name, the first of them still wins, and I leave that as it is.

Here is the ordinary case with values. The previous content has "hero" in "Characters" and "stage01" in "Stages"; the next content has the same two plus "stage02" in "Stages". Today the only possible call walks all three next bundles, and "stage02" lands in the added list. With a selection of "Characters", only "hero" is walked on each side, so "stage02" never appears, and if "hero" itself is unchanged the result is null. With a selection of "Stages", "stage02" is reported as added, just as it is in the full check.

The call with two contents forwards null as the selection. GetBundleDatasToArray then applies no filter, so the walked bundles are the same ones, in the same order, as the full lists hold. The first lookup searches a list with the same contents as the full one, so it finds the same partner, and the fallback can only repeat a miss. BundleManager calls the form with two arguments, and its source and results stay as they are. The price is one additional list and a second search for each added bundle, which I accept for a check that probably runs rarely.

The meaning of null as a return value widens slightly. The comment above the final return says null means a null input or no differences. With a selection, it means no differences among the chosen groups, and a group name that neither content knows produces the same null. I considered treating an unknown name as an error, but a group that exists on only one side is legitimate: a new group has to yield additions and a dropped one removals. I extend the comment so that a mistyped name is not mistaken for proof that everything is current.

An empty array and null have to stay distinct. Null means no restriction, while an empty array selects no group, walks nothing and returns null. Treating the empty array as everything would surprise a caller who builds the selection at run time and ends up with none. The documentation on both new overloads states this difference.

Tests should pin the selection first: one group, two groups, a repeated name, an unknown name, an empty array, and null matching the call without a selection. Then come the move cases from both sides, asserting that "hero" is in neither the added nor the removed list. The duplicate case needs two groups whose "shared" entries have different hashes, with the chosen group second in order. The added and removed cases can be built from contents alone; the comparison of paired bundles probably depends on the cache state, so that test may need some setup.

@@ -177,12 +177,27 @@
     /// </summary>
     public BundleData[] GetBundleDatasToArray()
     {
+        return GetBundleDatasToArray(null);
+    }
+
+    /// <summary>
+    /// Flattens only the bundles of the named groups, in the same order as the overload above. Null
+    /// means every group, while an empty array selects none. Names are matched exactly, a repeated
+    /// name has no further effect and an unknown name is ignored.
+    /// </summary>
+    public BundleData[] GetBundleDatasToArray(string[] arrGroupNames)
+    {
         List<BundleData> ltReturnBundleData = new List<BundleData>();
 
         BundleGroup[] arrBundleGroup = GetBundleGroupsToArray();
 
         foreach (var iter in arrBundleGroup)
         {
+            if ((arrGroupNames != null) && (Array.IndexOf(arrGroupNames, iter.strGroupName) < 0))
+            {
+                continue;
+            }
+
             BundleData[] arrBundleData = iter.GetBundleDatasToArray();
 
             foreach (var jter in arrBundleData)
@@ -303,6 +318,19 @@
     // 캐시 폴더 내에 저장되어 있는 컨탠츠와 서버에 있는 컨텐츠와 비교하는 루틴...
     public static VerificationResult CheckVerification(BundleContent kComparePrev, BundleContent kCompareNext)
     {
+        return CheckVerification(kComparePrev, kCompareNext, null);
+    }
+
+    /// <summary>
+    /// Compares only the bundles that belong to the named groups. Null compares every group, while an
+    /// empty array compares nothing.
+    /// The names only choose which bundles are checked. Their counterparts are looked up in the whole
+    /// of the other content, so a bundle that moved to another group is neither added nor removed.
+    /// A group held by the next content alone yields additions, and one held by the previous content
+    /// alone yields removals, apart from bundles that moved.
+    /// </summary>
+    public static VerificationResult CheckVerification(BundleContent kComparePrev, BundleContent kCompareNext, string[] arrGroupNames)
+    {
         // Returns null when either side is null.
         if (kComparePrev == null || kCompareNext == null)
         {
@@ -315,15 +343,26 @@
         List<BundleData> ltNextBundleDatas = new List<BundleData>(kCompareNext.GetBundleDatasToArray());
                
         // 이전 컨텐츠에 추가되어진게 있는지 확인하자..(바뀐것, 삭제된것, 추가된것) - 변경 체크..
-        foreach (BundleData kNextBundleData in ltNextBundleDatas.ToArray())
+        // Only the bundles of the chosen groups are walked. The full lists above stay available for
+        // finding a counterpart in any group.
+        List<BundleData> ltPrevChosenDatas = new List<BundleData>(kComparePrev.GetBundleDatasToArray(arrGroupNames));
+
+        foreach (BundleData kNextBundleData in kCompareNext.GetBundleDatasToArray(arrGroupNames))
         {
             if (kNextBundleData == null)
             {
                 continue;
             }
 
-            // Bundles are paired by exact, case-sensitive bundle name.
-            BundleData kPrevBundleData = ltPrevBundleDatas.Find(x => x.strBundleName == kNextBundleData.strBundleName);
+            // Bundles are paired by exact, case-sensitive bundle name. The chosen groups come first,
+            // so a name that several groups hold is not paired with an entry outside the choice.
+            BundleData kPrevBundleData = ltPrevChosenDatas.Find(x => x.strBundleName == kNextBundleData.strBundleName);
+
+            if (kPrevBundleData == null)
+            {
+                // The bundle may have been in another group before.
+                kPrevBundleData = ltPrevBundleDatas.Find(x => x.strBundleName == kNextBundleData.strBundleName);
+            }
 
             if (kPrevBundleData != null) // 이전 정보에도 존재하고 있나 보네..
             {
@@ -344,7 +383,9 @@
         }
 
         // 현재 컨텐츠(서버 컨텐츠)에서 삭제되어진게 있는지 확인하자..
-        foreach (BundleData kPrevBundleData in ltPrevBundleDatas.ToArray())
+        // The lookup below uses ltNextBundleDatas, which holds every group, so a bundle that only
+        // left the chosen groups is not reported as removed.
+        foreach (BundleData kPrevBundleData in ltPrevChosenDatas)
         {
             if (kPrevBundleData == null)
             {
@@ -361,7 +402,8 @@
         }
 
         // Returns null when no list has entries, so null means either a null input or no
-        // differences.
+        // differences among the compared bundles. A group name that neither content holds adds no
+        // bundles, so it also ends up here as null.
         return (kVerificationResult.ltAddedBundles.Count > 0 || kVerificationResult.ltRemovedBundles.Count > 0 || kVerificationResult.ltChangedBundles.Count > 0) ? kVerificationResult : null;
     }
 }
